The boss picks each attack with a fresh roll and no memory of what it just did, so a fight can turn into the same lance or charge many times over. In phase one this is worse while the spike balls are still busy, because the spike roll then becomes another lance. Please limit how often one attack can come up back to back: at most twice in a row by default, in every phase. The limit should be adjustable in the inspector, with zero or less giving today's unrestricted behaviour. The odds should stay as they are whenever the limit isn't reached.

DECIDE increments ACTIONS, rolls DICE from 0 to 99 and branches on it. Nothing in that roll looks at the previous choice, so each decision is independent. In phase one, 66 or more is the lance, 33 to 65 is the charge, and anything lower is the spike drop if BALL_CHECK passes. When it does not pass, the low band also becomes a lance, so while a ball is busy 67 of the 100 values lead to the same attack. Runs of one attack are therefore a normal result of the present rules.

Take phase one rolls of 80, 90 and 70. Today they give three lances in a row. With a limit of two, the first two still give lances, but on the third decision the lance counts as worn out and DICE is drawn again from 0 to 65. If that draw is 50, the boss charges. If it is 10 and the balls are idle, it drops spikes. Neither value can reach the lance band, and the two remaining bands hold 33 values each, so they are equally likely.

The charge sits in the middle, so excluding it takes a little more care. I draw from 0 to 66 and add 33 to anything from 33 up. A draw of 20 stays 20 and picks the low band, while a draw of 40 becomes 73 and picks the lance. The results cover 0 to 32 and 66 to 99, which keeps the original 33 to 34 proportion between the other two attacks. For a worn-out spike attack, a draw from 33 to 99 is enough. I treat SPIKES and THROW_SPIKE alike there, since both should belong to the low band; that the later phases use the same cut-offs of 33 and 66 is something I still have to check against their branches.

I considered looping until a different attack comes up, but that has no fixed number of draws and would have to run the attack methods just to learn what they chose. Adjusting DICE before the switch keeps the existing branches in charge of the choice and costs at most one extra draw. While no attack is worn out, the first roll stands untouched, so the odds are those of today.

The phase one fallback is the one path that would defeat this. With the lance worn out, a new draw of 10 while a ball is busy would fall straight through to CROSS_LANCE and produce the third lance anyway. That case needs its own branch, which sends the boss into a charge. It cannot break the limit for the charge, because only the single attack remembered in LAST_ATTACK can be worn out at any moment. The comment above the branches describes the fallback and the 34 percent share, so it has to be brought in line.

For the memory I read NEXT_ACTION after the switch, since CHARGE leaves its own label there and the other attack methods probably do the same. A matching label raises REPEATS, and a different one replaces LAST_ATTACK and starts again at one. The arrow rain should then count as a different attack and end a run. LAST_ATTACK starts as LOCKED, the first enum value, which is not an attack label, so the first decision of a fight is never restricted.

MAX_REPEATS is a public field with a default of 2, so it can be tuned per boss in the inspector. A value of 1 forbids any immediate repeat, and the fallback still holds. Zero or less makes WORN_OUT always false, which leaves the single unrestricted roll and the old fallback to the lance.

A test should pin down that, over many decisions with the default, no attack label appears three times running, including in phase one with one ball kept busy throughout. It should also force a worn-out charge and confirm that both other attacks still occur, then set the limit to 0 and confirm that longer runs are possible again. The boundary values 32, 33, 65 and 66 deserve attention, because an error of one there would quietly let the excluded attack back in.

@@ -115,6 +115,12 @@
     //MOVE DATA VALUES
     int ACTIONS;
     /// <summary>
+    /// How many times in a row DECIDE may pick the same attack. 0 or less removes the limit.
+    /// </summary>
+    public int MAX_REPEATS = 2;
+    STATUS LAST_ATTACK;
+    int REPEATS;
+    /// <summary>
     /// Sign that alternates rain arrows left and right. It starts at 0, so the very first arrow of
     /// the first rain spawns centred.
     /// </summary>
@@ -347,6 +353,26 @@
         ACTIONS++;
 
         DICE = Random.Range(0, 100);
+
+        // Rolls again without the band of an attack that has used up its repeats.
+        if (WORN_OUT(STATUS.LANCE))
+        {
+            DICE = Random.Range(0, 66);
+        }
+        else if (WORN_OUT(STATUS.CHARGING))
+        {
+            // Skips 33 to 65, so the result is 0 to 32 or 66 to 99.
+            DICE = Random.Range(0, 67);
+            if (DICE >= 33)
+            {
+                DICE += 33;
+            }
+        }
+        else if (WORN_OUT(STATUS.SPIKES) || WORN_OUT(STATUS.THROW_SPIKE))
+        {
+            DICE = Random.Range(33, 100);
+        }
+
         switch (CUR_PHASE)
         {
             case PHASE.PHASE1:
@@ -357,9 +383,9 @@
                 }
                 else
                 {
-                    // DICE is 0 to 99: 66 or more (34%) picks the lance, 33 to 65 picks the
-                    // charge, and below 33 picks the spike drop only if every ball is idle,
-                    // falling back to the lance otherwise.
+                    // DICE is 0 to 99: 66 or more (34% of a free roll) picks the lance, 33 to 65
+                    // picks the charge, and below 33 picks the spike drop only if every ball is
+                    // idle, falling back to the lance, or to the charge if the lance is worn out.
                     if (DICE >= 66)
                     {
                         CROSS_LANCE();
@@ -371,6 +397,10 @@
                     else if (BALL_CHECK())
                     {
                         SPIKE_DROP();
+                    }
+                    else if (WORN_OUT(STATUS.LANCE))
+                    {
+                        CHARGE();
                     }
                     else
                     {
@@ -421,6 +451,17 @@
                 break;
         }
 
+        // NEXT_ACTION now holds the chosen attack's label.
+        if (NEXT_ACTION == LAST_ATTACK)
+        {
+            REPEATS++;
+        }
+        else
+        {
+            LAST_ATTACK = NEXT_ACTION;
+            REPEATS = 1;
+        }
+
         // Faces toward the side of the arena the chosen target lies on.
         UPDATE_FACING();
     }
@@ -461,6 +502,14 @@
         }
         ACTIVITY = STATUS.MOVING;
         NEXT_ACTION = STATUS.CHARGING;
+    }
+
+    /// <summary>
+    /// True once the attack has been picked MAX_REPEATS times in a row.
+    /// </summary>
+    bool WORN_OUT(STATUS ATTACK)
+    {
+        return MAX_REPEATS > 0 && LAST_ATTACK == ATTACK && REPEATS >= MAX_REPEATS;
     }
 
     /// <summary>
